Code that opens the device location dialog cannot tell whether the user pressed the confirm button or dismissed the window: either way it finds the last selected object. Callers need to be able to ask which happened, so an abandoned pick isn't taken as a choice. Existing selection and closing behaviour should stay.

The confirm button's handler only calls Close(), which is the same route the window's own close button ends up on. SelectedObj is a plain property over _selectedObj, overwritten on each selection change, so it holds the last clicked object however the dialog ends. The plan-change form tests SelectedObj for an inner type or a group, and with the present lines it has nothing else to go on. A user who clicks a node out of curiosity and then dismisses the window looks the same as one who confirmed it.

I add a read-only IsConfirmed property instead of clearing SelectedObj on dismissal. Clearing would change what current callers receive. Setting DialogResult to OK in the button handler is the other obvious way, but it changes what ShowDialog returns, and some caller may already compare that value. A separate property leaves both alone, and callers adopt it when they are ready.

The subtle part is the closing prompt, since every close attempt can still be refused there. If the button handler simply set IsConfirmed to true, answering No and then dismissing the window would leave a stale true. So the button only raises a private flag around Close(), and FormClosing works out the result from that flag and e.Cancel. Close() raises FormClosing before it returns, so dropping the flag straight afterwards is safe, and each attempt is judged by itself, even if one instance is shown twice. The summary at the top says the button only closes the form, so it has to be updated too.

Take a user who selects an inner type, dismisses the window and answers Yes: today SelectedObj is that type and nothing more is known; with the change SelectedObj is the same and IsConfirmed is false. Using the confirm button and answering Yes gives true. A test should pin both, plus confirm, No, then dismiss with Yes, which must give false. Confirming with nothing selected gives true with a null SelectedObj, so callers still need their type checks.

@@ -2,8 +2,8 @@
  * Builds an equipment tree in a dialog and remembers the object the user last selects in it. One
  * constructor fills the tree from device types and their devices, and the other from a platform
  * configuration's systems, their inner types and its groups. Each selection change overwrites
- * SelectedObj. The confirm button only closes the form, and every close attempt must first be
- * confirmed in the FormClosing prompt.
+ * SelectedObj. The confirm button closes the form, and every close attempt must first be
+ * confirmed in the FormClosing prompt. IsConfirmed then tells whether the confirm button was used.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +87,16 @@
             get { return _selectedObj; }
             set { _selectedObj = value; }
         }
+
+        /// <summary>
+        /// True only while a close started by the confirm button is being processed.
+        /// </summary>
+        private bool _sureClicked;
+        /// <summary>
+        /// Tells whether the form was closed with the confirm button; it is false while the form
+        /// is still open and when the window was dismissed in any other way.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
         #endregion
 
         #region 配置设备清单树
@@ -148,7 +158,9 @@
         private void ButtonEdit_Sure_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosing, where the user can still cancel.
+            _sureClicked = true;
             this.Close();
+            _sureClicked = false;
         }
 
         private void SetDeviceLocationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -161,6 +173,8 @@
             else {
                 e.Cancel = false;
             }
+            // Set on every attempt, so a cancelled confirm doesn't count for a later close.
+            IsConfirmed = _sureClicked && !e.Cancel;
         }
     }
 }
